After a recording is deleted, a whole series is deleted, or a single recording is unscheduled, the recordings screen keeps showing it until a complete reload has come back. If that reload fails, the removed item also stays in the lists held in memory and can reappear later. Deleted recordings should leave both sections as soon as the removal succeeds, and unscheduled ones should leave the planned section, with the reload still following. A list already being prepared for display from the earlier data must not bring them back. Unscheduling a whole series stays as it is.

The three success branches, for a single delete, a series delete and a single unschedule, all do the same thing today: they start `ReloadAllRecordings` and discard the task. Nothing local changes at that moment. The cached domain lists still contain the item that has just been removed, and the screen goes on showing it until both sections have been fetched and converted again. On a slow connection that looks as if the action had no effect, and it invites a second tap on something that no longer exists.

The failure case is worse than the delay. The comment on `_CachedCompletedRecordings` says the cache is kept unchanged when a later load fails, and that both `ConvertAndPostCompletedRecordings` and `RecordingClicked` read it. So if the delete succeeds and the reload then fails, the memory copy still holds the deleted recording. Any later conversion of that cache publishes it again, and a click can still resolve against it. The planned cache follows the same replacement rules.

The knowledge needed to fix this is already there when the command reports success. The single delete and the single unschedule have `recording.Id`, and the series delete has the list of recordings it has sent to the command. I can take exactly those ids out of the caches, publish the sections that change, and then let the reload confirm the result. The reload stays because the server may regroup things or change states that I should not try to guess on the client.

I considered editing the UI models that were last posted instead of the domain lists. That would make the item vanish from the screen but leave the cache wrong, so the next conversion would undo it. It would also mean keeping the options map in step by hand. Working on the domain caches and going through the existing conversion methods gives me the list and its options together, in the usual sort order.

Take a completed cache with a series group holding episodes e1 and e2, plus a single recording s1, and delete s1. Under the present lines the cache still has two items after the delete and stays that way until a load succeeds. Under the new lines the ids to remove are just s1, the new cached list holds only the group, and that list is posted before the reload begins. If the reload fails, the cache still holds only the group.

Deleting e1 alone from the same starting point should not remove the group. The group keeps its place with e2 as its only episode, and the series model is rebuilt from that. I do not turn a one-episode group into a single recording, because grouping is decided elsewhere and the reload brings the right shape. The count shown for the series probably comes from the group's episodes during conversion, which is worth checking in the converter.

Deleting the whole series removes both ids, leaving no episodes, so the group is dropped from the new list. I deliberately do not assign an empty episode list to it. The earlier cache list may still be in the middle of a conversion, and that conversion would then be handed a series without episodes, which a converter may well not expect. Leaving the emptied group untouched and merely omitting it from the new list avoids that.

Delete and unschedule differ in scope. A deleted recording should disappear from both sections. An unscheduled one may be in progress, in which case some recorded material probably remains and belongs in the completed section. So `plannedOnly` limits the unschedule case to the planned cache, and the completed section waits for the reload as it does now. Unscheduling a whole series is left out: which planned items it affects is decided by the use case, and I would be guessing at it here.

There is also an ordering problem. The conversions are asynchronous, and one started from the older list may finish after the one started by the removal. The present conversion methods post whatever they end up with, so that older result would bring the recording back. I therefore hold on to the list a conversion starts from and post only if it is still the cached instance. Every change of a cache's items assigns a new list, so reference identity is enough and no counter is needed.

That check does not suppress legitimate repeat conversions. If the same cached list is converted twice, for instance because a display rule has changed, both runs start from the current instance and both post. A conversion is skipped only when the cache has been replaced, and whoever replaces it also starts a conversion of the new list. The load methods probably follow that pattern too, which the comments on the caches suggest.

I wait for the local conversions before starting the reload. Starting both together would save a little time, but then the local result and the fetched result could reach the screen in an unclear order. The cost is that the reload starts after one conversion of the affected lists, which should be small beside the fetch. The actions themselves still do not wait for any of it, because the combined task is discarded just as the reload task is today.

A failure while converting the shortened list must not look like a failed delete, since the removal has already succeeded on the server. The new method catches it, reports it through the exception reporting service and goes on to the reload without a dialog. When a cache is still null, or holds none of the ids, the helper returns null and that section is neither replaced nor posted, so no empty list appears by accident. Recordings without an id are ignored, because a null id could match unrelated items.

One limit remains. A load that was already fetching before the delete can still return the old contents and replace the cache afterwards. The reload that follows normally corrects this, as it does today, and serialising the loads is a separate question. Construction is unaffected: the factory builds this view model through its constructor, and neither that nor any public member changes its signature.

Tests should use a converter that can be held back. With the reload failing, deleting s1 should leave a posted completed list with only the series. Deleting e1 should keep the group with e2, and deleting both should drop it. Unscheduling an id present in both caches should touch only the planned one. Finally, a conversion started before a delete and released after it should post nothing, and a conversion that throws should still be followed by a reload.

@@ -5,6 +5,8 @@
  * each recording id to the actions the UI may offer for it. A parental-control change reconverts
  * the cached lists without fetching them again. Delete, unschedule and record-series actions look
  * up the domain recording by id, run the matching command or use case, and then reload both lists.
+ * A successful delete or single unschedule first takes the recordings out of the cached lists and
+ * posts the shortened lists, so the screen does not wait for that reload.
  * OnCleared must run to detach the parental-control handler and dispose the app-rating
  * subscription.
  */
@@ -77,13 +79,15 @@
             _UnscheduleRecordingCommand;
         /// <summary>
         /// Raw domain items from the last successful completed load, in the order the command
-        /// returned them. It stays null until the first success and is kept unchanged when a later
-        /// load fails. ConvertAndPostCompletedRecordings and RecordingClicked both read it.
+        /// returned them, less the recordings deleted since. It stays null until the first success
+        /// and is kept unchanged when a later load fails. Whenever its items change, a new list
+        /// instance is assigned; ConvertAndPostCompletedRecordings relies on that to recognise an
+        /// outdated conversion. RecordingClicked reads it too.
         /// </summary>
         private List<IRecordingListItem> _CachedCompletedRecordings;
         /// <summary>
         /// Counterpart of the completed cache for planned recordings, with the same null and
-        /// replacement rules.
+        /// replacement rules. Recordings that were unscheduled singly are taken out as well.
         /// </summary>
         private List<IRecordingListItem> _CachedPlannedRecordings;
         /// <summary>
@@ -256,6 +260,88 @@
             return Task.WhenAll(LoadCompletedRecordingsAsync(), LoadPlannedRecordingsAsync());
         }
 
+        /// <summary>
+        /// Takes recordings that were just removed on the server out of the cached lists, posts the
+        /// sections that changed, and then reloads both lists. With plannedOnly the completed
+        /// section is left to the reload, because an unscheduled recording may have a recorded part.
+        /// </summary>
+        private async Task RemoveRecordingsAndReload(IEnumerable<string> recordingIds, bool plannedOnly)
+        {
+            try
+            {
+                // A null id could match unrelated items, so such recordings are left to the reload.
+                var removedIds = new HashSet<string>(recordingIds.Where(id => id != null));
+                var conversions = new List<Task>();
+
+                var remainingCompleted = plannedOnly ? null : GetListWithoutRecordings(_CachedCompletedRecordings, removedIds);
+                if (remainingCompleted != null)
+                {
+                    _CachedCompletedRecordings = remainingCompleted;
+                    conversions.Add(ConvertAndPostCompletedRecordings());
+                }
+
+                var remainingPlanned = GetListWithoutRecordings(_CachedPlannedRecordings, removedIds);
+                if (remainingPlanned != null)
+                {
+                    _CachedPlannedRecordings = remainingPlanned;
+                    conversions.Add(ConvertAndPostPlannedRecordings());
+                }
+
+                // Awaited so that the reloaded lists are always posted after the shortened ones.
+                await Task.WhenAll(conversions).ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                // The removal itself succeeded, so no dialog is shown; the reload below still
+                // brings the screen up to date.
+                _ExceptionReportingService.LogException(e, _ViewModelType, nameof(RemoveRecordingsAndReload));
+            }
+
+            await ReloadAllRecordings().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Returns a new list without the recordings that carry one of the given ids, or null when
+        /// there is no list or it holds none of them. A group stays while it has an episode left.
+        /// </summary>
+        private static List<IRecordingListItem>? GetListWithoutRecordings(List<IRecordingListItem>? recordings, ISet<string> removedIds)
+        {
+            if (recordings == null)
+            {
+                return null;
+            }
+
+            var remaining = new List<IRecordingListItem>(recordings.Count);
+            var anyRemoved = false;
+            foreach (var item in recordings)
+            {
+                if (item is RecordingGroup group)
+                {
+                    if (group.Recordings?.Any(rec => removedIds.Contains(rec.Id)) == true)
+                    {
+                        anyRemoved = true;
+                        var remainingEpisodes = group.Recordings.Where(rec => !removedIds.Contains(rec.Id)).ToList();
+                        // A group with no episode left is dropped but not emptied, because a
+                        // conversion of the previous list may still be reading it.
+                        if (remainingEpisodes.Count == 0)
+                        {
+                            continue;
+                        }
+                        group.Recordings = remainingEpisodes;
+                    }
+                }
+                else if (item is IRecording singleRecording && removedIds.Contains(singleRecording.Id))
+                {
+                    anyRemoved = true;
+                    continue;
+                }
+
+                remaining.Add(item);
+            }
+
+            return anyRemoved ? remaining : null;
+        }
+
         public override void LoadCompletedRecordings()
         {
             _ = LoadCompletedRecordingsAsync();
@@ -355,7 +441,15 @@
         {
             // Completed recordings are shown newest first: descending by start time, both inside
             // groups and across the list.
-            var convertedRecordings = await ConvertDomainRecordingsToUiRecordings(_CachedCompletedRecordings, sortDescending: true).ConfigureAwait(false);
+            var sourceRecordings = _CachedCompletedRecordings;
+            var convertedRecordings = await ConvertDomainRecordingsToUiRecordings(sourceRecordings, sortDescending: true).ConfigureAwait(false);
+
+            // The cache was replaced while this conversion ran. The new list gets its own
+            // conversion, and posting this one could bring back a removed recording.
+            if (!ReferenceEquals(sourceRecordings, _CachedCompletedRecordings))
+            {
+                return;
+            }
 
             // The list is wrapped in a Java ArrayList so the Java side of the UI can observe it.
             PostCompletedRecordings(convertedRecordings != null ? new Java.Util.ArrayList(convertedRecordings) : null);
@@ -369,7 +463,14 @@
         private async Task ConvertAndPostPlannedRecordings()
         {
             // Planned recordings are shown soonest first: ascending by start time.
-            var convertedRecordings = await ConvertDomainRecordingsToUiRecordings(_CachedPlannedRecordings, sortDescending: false).ConfigureAwait(false);
+            var sourceRecordings = _CachedPlannedRecordings;
+            var convertedRecordings = await ConvertDomainRecordingsToUiRecordings(sourceRecordings, sortDescending: false).ConfigureAwait(false);
+
+            // Outdated conversions are dropped, as for the completed recordings.
+            if (!ReferenceEquals(sourceRecordings, _CachedPlannedRecordings))
+            {
+                return;
+            }
 
             PostPlannedRecordings(convertedRecordings != null ? new Java.Util.ArrayList(convertedRecordings) : null);
             PostRecordingOptions(convertedRecordings, _RecordingOptionsPerPlannedRecording);
@@ -600,9 +701,9 @@
 
                     if (deleteRecordingResult.Result?.IsSuccessful == true)
                     {
-                        // Both lists are reloaded without awaiting, because the change can affect
-                        // either section.
-                        _ = ReloadAllRecordings();
+                        // The recording leaves both sections at once. Neither that nor the reload
+                        // of both lists that follows is awaited.
+                        _ = RemoveRecordingsAndReload(new[] { recording.Id }, plannedOnly: false);
                     }
                     else
                     {
@@ -644,7 +745,8 @@
                     // only the catch block reloads.
                     if (deleteRecordingResult.Result.IsSuccessful == true)
                     {
-                        _ = ReloadAllRecordings();
+                        // Only the episodes that were sent to the command are taken out.
+                        _ = RemoveRecordingsAndReload(recordings.Select(rec => rec.Id), plannedOnly: false);
                     }
                     else
                     {
@@ -685,7 +787,9 @@
                     var result = removeRecordingResult?.Result;
                     if (result != null && result.IsSuccessful)
                     {
-                        _ = ReloadAllRecordings();
+                        // What was recorded before a stop may remain, so only the planned section
+                        // drops the recording right away.
+                        _ = RemoveRecordingsAndReload(new[] { recording.Id }, plannedOnly: true);
                     }
                     else
                     {
